When several rows with differing Enabled states are selected, clicking one can leave that row exactly as it was, because another row decides the new state. The row the user acts on must always flip, and the rest of the selection should follow it.

DoItemCheck merges the acted-on row into the selection and then takes the old state from the first element of the merged set. Every affected row receives the negation of that value. Nothing ties the first element to the row the user actually hit: UnionOneSafe is called on the selection with the row as its argument, so the selected rows probably come first and the clicked one only leads by chance.

Take a selection of A with Enabled true and B with Enabled false, in that order, and a click on B. Today the value read is A's true, so both rows are set to false. B was already false, so the box under the cursor does not react while A silently loses its check. With the acted-on row deciding, B's false is negated and both rows become true. A click on A gives false for both rows before and after, since A is the first element and the clicked row at once.

I want to keep the rule that a mixed selection becomes uniform, so inverting each row separately is not the answer; it would flip B but leave the selection mixed. Changing the order of the merged set would also work, but it would rest on how UnionOneSafe arranges its result. Reading the state straight from row says what is meant. The name of that helper suggests that row may be absent, so in that case the first selected row still decides, which matches the present result. If there is neither a row nor a selection, nothing is toggled, just as nothing is today.

The target value has to be computed once before the assignments start, because the deciding row is itself among those being written. The comment in the method and the summary at the top both describe toggling, so they should name the deciding row. A test should pin down the A and B case with a click on each row, a uniform selection, a clicked row outside the selection, and a missing row with a mixed selection.

@@ -2,7 +2,8 @@
  * Shows a checkbox grid with one row for each main-form view that has detail-type additional
  * views, and pushes each row's on/off state onto those additional views on save. LoadOptions
  * builds the rows from the views configuration. Clicks, double clicks and key presses toggle
- * Enabled on the clicked row together with the selection. SaveOptions compares each row with the
+ * Enabled on the clicked row, and the rest of the selection takes over the clicked row's new
+ * state. SaveOptions compares each row with the
  * configuration, updates the additional view infos and removes view-creation cache items. If the
  * main form's current view was affected, it is recreated later through a timer instead of inline.
  * ViewList supplies captions and images for the ViewName column.
@@ -103,13 +104,21 @@
         private static void DoItemCheck(IBfcDetailViewEnabledDataObject row, IBfcDetailViewEnabledDataObject[] sel)
         {
             // The clicked row is merged into the selection, and every affected row gets the
-            // negation of the first affected row's Enabled, so a mixed selection becomes uniform:
-            // if the first row is enabled, all rows become disabled.
+            // negation of the clicked row's Enabled, so the clicked row always changes and a mixed
+            // selection becomes uniform. Without a clicked row, the first selected row decides.
             var affectedRows = sel.UnionOneSafe(row);
 
-            var enabled = affectedRows.Select(i => i.Enabled).FirstOrDefault();
-
-            affectedRows.ForEach(i => { i.Enabled = !enabled; });
+            var decidingRow = row ?? affectedRows.FirstOrDefault();
+
+            if (decidingRow == null)
+            {
+                return;
+            }
+
+            // Read before the loop, because the deciding row is among the rows being changed.
+            var newEnabled = !decidingRow.Enabled;
+
+            affectedRows.ForEach(i => { i.Enabled = newEnabled; });
         }
         #endregion Events
 
